On curves and the crossing, the revive point and the three-coin row always get an unrotated transform, whichever way the lane runs there. On a curve the coins sit diagonally across the lane instead of in a line along it. A revived car facing up may point off the track. Both should be turned to follow the lane at their spot, as they already do on the straight.

NewRoad places the RevivePoint and CoinPoint children with the Child helper and no angle, so both get rotation 0. The coins are spaced along the coin point's local y. A straight's path runs along +y with heading 90, so rotation 0 lines the coins up along the lane and leaves a car facing up pointing down the road.

Curves and the crossing place these points part-way round an arc. On a curve, mid is the arc point at -45°, where the lane heads at 45°. The coin row still runs along world y, so it cuts diagonally across the lane. The crossing's revive point is at the arc's -45° point, where the lane heads at -135°. Anything that probably takes its facing from revivePoint, or simply keeps the car facing up, would send it off the track.

NewRoad already holds the centre-line path with a heading per point. I use that instead of passing extra angles from each caller. A small helper finds the path point nearest a position and returns its heading minus 90, which is the z rotation that turns local y along the lane. The same convention makes a straight come out at 0. The revive and coin points both use it, so BuildRoads and Curve keep passing positions only.

Worked values: on a small curve (edge 1), mid is the Arc point at i = 6 with heading 45. Its rotation changes from 0 to -45, so the three coins, spaced 0.6 × 0.74 apart, lie along the bend. The crossing's revive point at (1.536, -1.536) matches the arc point with heading -135, giving -225 instead of 0. Its coin point at (1.8, -0.9) has heading -90, giving -180. The row was already along the lane there; it is now flipped, which only reverses coin order. On the straight, the revive point (-0.35, 0) is equally near both path points, and both have heading 90, so its rotation stays 0. The straight's coins stay at 0 as well.

A test should check that the revive and coin points on each curve and on the crossing have local y along the path's heading. It should also check that the straight's points keep identity rotation. I also update the NewRoad summary to say these points are turned along the lane.

@@ -90,9 +90,23 @@
         }
     }
 
+    /// <summary>The z rotation that turns local y along the lane at a point: from the nearest path point's heading.</summary>
+    static float Along(List<Vector3> path, Vector2 at)
+    {
+        float best = float.MaxValue, angle = 0;
+        foreach (var p in path)
+        {
+            float dx = p.x - at.x, dy = p.y - at.y;
+            if (dx * dx + dy * dy < best)
+                (best, angle) = (dx * dx + dy * dy, p.z - 90);
+        }
+        return angle;
+    }
+
     /// <summary>
     /// A piece under the prefab root: its art and Mask, Side walls along both sides of the centre
-    /// line, a create point at each open end, a revive point and an inactive row of three coins.
+    /// line, a create point at each open end, a revive point and an inactive row of three coins,
+    /// both turned to run along the lane where they sit.
     /// </summary>
     static Road NewRoad(Transform parent, string name, RoadType type, float halfSize, List<Vector3> path, Vector2 revive, Vector2 coins)
     {
@@ -116,8 +130,8 @@
         }
         foreach (var (p, inward) in new[] { (path[0], 0.05f), (path[path.Count - 1], -0.05f) })
             Trigger(Child(go.transform, "CreatePoint", Edge(p, 0) + inward * new Vector2(Mathf.Cos(p.z * Deg), Mathf.Sin(p.z * Deg)), p.z), "CreatePoint", new Vector2(0.1f, Lane));
-        road.revivePoint = Child(go.transform, "RevivePoint", revive);
-        road.coinPoint = Child(go.transform, "CoinPoint", coins);
+        road.revivePoint = Child(go.transform, "RevivePoint", revive, Along(path, revive));
+        road.coinPoint = Child(go.transform, "CoinPoint", coins, Along(path, coins));
         road.coinPoint.transform.localScale = new Vector3(0.6f, 0.74f, 1);
         for (int i = -1; i <= 1; i++)
         {
